The trip details tests only ever give the page a trip with one correctable stop, and they check the late-tap date only under whatever UI culture the test machine happens to use. So nothing shows that every stop from the back office becomes an option. A page that offered just the first stop would still pass. A page that formatted the date in a fixed culture would also pass on an English machine. The tests should pin both: one option per stop for a correctable trip, and a late-tap date written in the user's current UI culture.

Right now the one theory builds a `TripDetailsPageViewModel` over a fake `ITrips` called `Details`. It calls `Initialize` and reads the trip summary. The fake always puts exactly one `Stop` into `CorrectionOptions.Stops`, with private code "RET-04". For correctable rows, the stop assertion is that `CorrectionStopOptions?.Count() == 1`. That holds for a page that maps every stop to an option. It also holds for a page that takes only the first stop, and for one that always builds a single option. With a single input stop, the three cannot be told apart.

The late-tap row has a similar blind spot. Its expected info message is `WindowStart.ToLocalTime().AddDays(1).ToString("d MMMM", CultureInfo.CurrentUICulture)`. That value is computed when the theory data is built, under the culture the test run starts with. The view model formats under the same ambient culture. If the view model formatted with a fixed culture instead of the current one, the row would still pass whenever the machine's culture happens to match.

Here is a concrete case. Take a machine whose local date for `WindowStart` (10:00 at +01:00 on 3 March 2026) is still 3 March, and whose UI culture is en-US. The expected text is "4 March". A view model that hard-coded the invariant culture would also produce "4 March", so the row passes. Switch the same run to nl-NL and the expected text becomes "4 maart". The hypothetical invariant-culture page would still say "4 March". Only a test that sets the culture itself can catch that.

So I want two new theories. The first takes a stop count and asks `Details` for a correctable trip with that many stops. It then asserts that `HasCorrectableStatus` is true and that `CorrectionStopOptions?.Count()` equals the count. I'll use 1, 2 and 5. The value 1 keeps a direct link to the existing behaviour. Two is the smallest count where "first only" fails. Five makes an accidental match with some other fixed number unlikely. I leave zero out on purpose. A trip without stops is what `CorrectableStatus.NoStops` expresses. What the summary should offer for a "Correctable" trip with an empty stop list is not a question these tests should answer by guessing.

The second theory takes a culture name and sets `CultureInfo.CurrentUICulture` to that culture. It loads a `WaitingForLateTaps` trip and compares `InfoMessage` with the day after the local window start, formatted "d MMMM" in that explicit culture. It also checks `IsWaitingForLateTaps`, so a failure in the message can't hide a wrong status. The previous culture is restored in a `finally` block, so later tests in the same run are not affected. I'll use en-US, nl-NL, de-DE and fr-FR. Their month names for March all differ from one another, so any culture mix-up shows up in the text.

Because `Details.RetrieveTripDetailsAsync` returns `Task.FromResult`, the load finishes synchronously inside `Initialize`. That means the formatting runs on the test thread while the culture I set is still current. This is the same assumption the existing test already documents in its comment. The comment moves along with the construction code.

The time zone of the machine still matters. `ToLocalTime()` can put the window start on 2 March in zones far west of UTC. So I compute the expected date from `WindowStart` at run time rather than hard-coding "4 maart". The culture theory then tests only the culture, which is the thing it is about, and stays stable across zones.

Three tests building the page the same way is the point where the four-argument constructor call should live in one place. I'm adding a private static `Load(ITrips)` that constructs the page with the real `TimeService`, a `FailedAndTryAgainViewModel` over the `Online` fake, and an `AnalyticsService`. It then calls `Initialize(Guid.NewGuid(), "1001")` and returns the page. It returns the page view model rather than the summary. I only reach the summary through `TripDetailViewModel.TripSummaryViewModel`, and I don't want to spell a type name for it that this file has never used. The existing theory shrinks to a single line that loads and takes the summary. Its assertions stay exactly as they are, including the comment about correctable rows offering the one stop given by the fake. That comment stays true because the fake's stop count defaults to one.

For `Details`, I add a third primary-constructor parameter, `int stops = 1`, so the existing `new Details(status, correctedFrom)` calls keep their meaning. The stop list becomes a spread over `Enumerable.Range(4, stops)`, projected to stops with codes formatted as `RET-{n:00}`. With the default count, that yields the single "RET-04" stop the fake returns today, so the existing rows see identical data. With five stops it yields "RET-04" through "RET-08", which are distinct codes. That matters if the view model de-duplicates options by private code. The file already uses collection expressions and calls LINQ's `Count()`, so the spread and `Enumerable` need nothing new.

The doc comments have to follow. The file header says each row gets "a single correctable stop". That is no longer the whole story, so it should describe the stop-count and culture cases too. The summary on `Details` should mention the stop count next to the row's status. Nothing else in the fake changes. The trip still misses its check-out, checks in six hours before the window, carries the given `CorrectedFromType`, and echoes the xbot into trip and token. `RetrieveTripHistoryAsync` still throws.

What these additions pin down is narrow but real. A correctable trip's options track the back office's stops one to one. The late-tap date follows the current UI culture at load time rather than whatever culture the build machine has. Both properties were only implied by the single-stop, ambient-culture rows. Neither relaxes any existing check.

@@ -1,9 +1,10 @@
 /*
  * Loads TripDetailsPageViewModel through a fake ITrips and checks what the trip summary offers for
- * each correctable status. For each row, Details returns one trip missing its check-out, with a
- * single correctable stop, the given CorrectableStatus and an optional CorrectedFromType. The test
- * then reads the summary's correct flag, info and error messages, late-tap and expired flags, and
- * stop options. Online reports internet access throughout.
+ * each correctable status. For each row, Details returns one trip missing its check-out, with one
+ * correctable stop unless a test asks for more, the given CorrectableStatus and an optional
+ * CorrectedFromType. The tests then read the summary's correct flag, info and error messages,
+ * late-tap and expired flags, and stop options, also for several stop counts and for the late-tap
+ * date under several UI cultures. Online reports internet access throughout.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -49,13 +50,7 @@
     [MemberData(nameof(Statuses))]
     public void TheCorrectableStatusDecidesBetweenCorrectAndAMessage(CorrectableStatus status, CorrectedFromType? correctedFrom, bool correctable, string info, string error)
     {
-        var details = new TripDetailsPageViewModel(new Details(status, correctedFrom), new TimeService(), new FailedAndTryAgainViewModel(new Online()), new AnalyticsService());
-
-        // Details returns an already completed task, so the load started here can finish before
-        // Initialize returns; the assertions right below rely on that.
-        details.Initialize(Guid.NewGuid(), "1001");
-
-        var trip = details.TripDetailViewModel.TripSummaryViewModel;
+        var trip = Load(new Details(status, correctedFrom)).TripDetailViewModel.TripSummaryViewModel;
         Assert.Equal((correctable, info, error), (trip.HasCorrectableStatus, trip.InfoMessage, trip.ErrorMessage));
         Assert.Equal(status == CorrectableStatus.WaitingForLateTaps, trip.IsWaitingForLateTaps);
         Assert.Equal(status == CorrectableStatus.Expired, trip.IsCorrectionTermExpiredAndDetailsView);
@@ -65,10 +60,63 @@
     }
 
     /// <summary>
-    /// Builds the returned trip from the row's status and echoes the requested xbot into both trip
-    /// and token.
+    /// Stop counts for a correctable trip; the summary should offer one option per stop given by the fake.
     /// </summary>
-    private sealed class Details(CorrectableStatus status, CorrectedFromType? correctedFrom) : ITrips
+    public static TheoryData<int> StopCounts => new() { 1, 2, 5 };
+
+    [Theory]
+    [MemberData(nameof(StopCounts))]
+    public void EveryCorrectableStopBecomesAnOption(int stops)
+    {
+        var trip = Load(new Details(CorrectableStatus.Correctable, null, stops)).TripDetailViewModel.TripSummaryViewModel;
+
+        Assert.True(trip.HasCorrectableStatus);
+        Assert.Equal(stops, trip.CorrectionStopOptions?.Count());
+    }
+
+    /// <summary>
+    /// Cultures for the late-tap date; the rows above only ever run under the machine's UI culture.
+    /// </summary>
+    public static TheoryData<string> Cultures => new() { "en-US", "nl-NL", "de-DE", "fr-FR" };
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TheLateTapDateFollowsTheCurrentUICulture(string name)
+    {
+        var previous = CultureInfo.CurrentUICulture;
+        var culture = CultureInfo.GetCultureInfo(name);
+        CultureInfo.CurrentUICulture = culture;
+        try
+        {
+            var trip = Load(new Details(CorrectableStatus.WaitingForLateTaps, null)).TripDetailViewModel.TripSummaryViewModel;
+
+            Assert.True(trip.IsWaitingForLateTaps);
+            Assert.Equal(WindowStart.ToLocalTime().AddDays(1).ToString("d MMMM", culture), trip.InfoMessage);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
+
+    /// <summary>
+    /// Builds the details page over the given fake and initializes it for trip 1001.
+    /// </summary>
+    private static TripDetailsPageViewModel Load(ITrips trips)
+    {
+        var details = new TripDetailsPageViewModel(trips, new TimeService(), new FailedAndTryAgainViewModel(new Online()), new AnalyticsService());
+
+        // Details returns an already completed task, so the load started here can finish before
+        // Initialize returns; the assertions in the tests rely on that.
+        details.Initialize(Guid.NewGuid(), "1001");
+        return details;
+    }
+
+    /// <summary>
+    /// Builds the returned trip from the row's status and stop count, and echoes the requested xbot
+    /// into both trip and token.
+    /// </summary>
+    private sealed class Details(CorrectableStatus status, CorrectedFromType? correctedFrom, int stops = 1) : ITrips
     {
         /// <summary>
         /// Trip history is not used by the details page in these tests, so it throws if reached.
@@ -81,7 +129,8 @@
             CorrectedFromType = correctedFrom,
             CorrectionOptions = new CorrectionOptions
             {
-                CorrectableStatus = status, CorrectionWindowStart = WindowStart, Stops = [new Stop { PrivateCode = "RET-04", LocalizedNames = [] }]
+                CorrectableStatus = status, CorrectionWindowStart = WindowStart,
+                Stops = [.. Enumerable.Range(4, stops).Select(n => new Stop { PrivateCode = $"RET-{n:00}", LocalizedNames = [] })]
             },
             Token = new TokenSummary { Xbot = xbot, Personalization = new TokenPersonalizationWithOrder { Name = "Bankpas" } },
             AgeDiscounts = []
